The deck row's auto-resize is fragile. It only ever lowers the layout spacing and starts from whatever spacing is current, so a squeeze from one build carries into every later build. A deck that later has room still shows overlapped cards. With two or fewer children the spacing formula divides by zero or a negative number. A missing layout group throws. Nothing stops cards from overlapping until they are unreadable.

Each build should start from the authored spacing and scale. Spacing should tighten only down to a configurable floor, and the row should scale down to fit once spacing can do no more.

ResizeLayout runs after BuildDeck whenever autoResize is set. It forces a layout rebuild and compares the widget's width plus maxSizePadding with its parent's width. On overflow it reads the layout group's current spacing and subtracts widthDiff divided by (count - 2). That number becomes the new spacing. The result is never undone. Spacing is only ever written downward, and the next build measures and subtracts from the value the previous build left behind.

This causes trouble because the widget is rebuilt in many places. The two-argument BuildDeck is called from the choice dialog, the deck dialog, the popup and the thorough dialog. The one-argument form is called from the modal and gut-feeling dialogs. Known cards come and go between those calls. Take a row that once had five children and needed to squeeze. It keeps its negative spacing when it is rebuilt with three, so the cards overlap even though they would have fit at the authored spacing. If the row grows again, the new subtraction starts from an already reduced value. The spacing drifts further from anything a designer set.

The divisor is the second weakness. With exactly two children, count - 2 is zero. widthDiff / 0 is positive infinity, so spacing becomes negative infinity. With one child the divisor is -1 and the spacing increases, which makes the overflow worse. There is also no null check on the layout group. A widget without one throws as soon as it overflows, even though the comment says the group must be on the same object.

The third weakness is that the subtraction has no lower bound. A long enough deck pushes the spacing so far negative that cards sit almost on top of each other. The unknown stack's count or a card's sprite then becomes unreadable. Beyond some point, shrinking the whole row is the better trade than stacking cards further.

My plan has three parts. First, the widget remembers the layout group, its authored spacing and the RectTransform's authored localScale the first time it resizes. Every pass then begins by restoring those values before it measures. Second, the spacing step subtracts from the authored spacing and is clamped with Mathf.Max to a new serialized minSpacing. Third, after the spacing step the layout is rebuilt and measured again. If it still overflows, the widget scales itself uniformly in x and y so that width times the scale fits within parentWidth minus maxSizePadding. This last step sits behind a serialized scaleToFit flag.

I keep the count - 2 divisor. The existing comment describes it deliberately, and the children it counts belong to the widget itself, not to deckCardTransform. There may be non-card children that the minus two accounts for. Changing the divisor would change the squeeze for every existing deck, and the task does not ask for that. I only guard it: when the gap count is zero or less, or there is no layout group, the spacing step is skipped and the row goes straight to scaling. That replaces the infinity and the growing spacing with a finite, predictable result.

I scale the widget's own RectTransform, not deckCardTransform. The widget's rect is what the check measures against the parent, and localScale does not feed back into rect.width. Because of that, a fresh rebuild after restoring authored scale measures the true unscaled width. The authored z scale stays untouched. Scaling the parent or rewriting sizeDelta was another option, but either would fight whatever layout the parent runs. A scale on the widget is local and easy to undo on the next pass.

Defaults matter, because existing prefabs have no serialized value for the new fields and get the initializers. minSpacing defaults to float.NegativeInfinity. With that, Mathf.Max never clamps, and rows with more than two children squeeze exactly as much as the formula asks. Because of the count - 2 divisor, that formula already over-shrinks enough to fit, so scaling stays idle for them. scaleToFit defaults to true. It only acts when spacing has done all it can: a designer has set a floor, the row has two or fewer children, or there is no layout group. Those cases were broken before anyway.

A worked example with the existing numbers: authored spacing 10, five children, width 900, padding 20, parent 800. widthDiff is 120 and the gap count is 3, so spacing drops by 40. Today that gives -30, and the new lines give the same -30 on the first build. Now rebuild with three children. Today the measurement runs with -30 still in place. If it fits, -30 stays, and the cards overlap for no reason. Under the new lines spacing is reset to 10 first. If the three cards fit at 10, they keep 10.

A second example with a floor: the same five-child row with minSpacing set to -20. The formula still asks for -30, and the clamp leaves -20. Suppose the rebuilt width then comes out at 840. 840 + 20 exceeds 800, so the scale factor is (800 - 20) / 840, about 0.93, applied to the authored x and y scale. With two children and an overflow, today's code sets spacing to negative infinity. The new code leaves the authored spacing alone and scales the row to fit.

ScaleToFit has its own edge cases. If the width is zero or negative there is nothing to scale, so it returns. If parentWidth minus maxSizePadding is zero or negative, no positive scale can meet the padding, so it also returns and leaves the authored scale. The factor goes through Mathf.Clamp01 so it can never enlarge the row. A small tolerance keeps float noise after the second measurement from producing a barely visible scale change on a row that has just fit.

Something else to keep in mind: the authored values are captured once per instance. If another script changes the spacing at runtime after the first resize, the widget will reset to the captured value. That is the intended meaning of "authored", and I say so in the class comment. When autoResize is off, BuildDeck never calls ResizeLayout, so nothing is captured or restored and behaviour there is unchanged. The Resize context menu still works. It now also restores before resizing, so pressing it repeatedly in the editor no longer keeps shrinking the spacing.

The comments that become false need updating. The class header says only that spacing shrinks. The comment over the parent check says only that it shrinks. The note about the layout group being on the same object moves next to the lookup. The numeric example in the spacing comment stays true and stays.

Tests should pin down four things. Building five cards and then three restores the authored spacing. Building the same overflowing deck twice yields the same spacing, not a lower one. Two children with an overflow give a finite spacing and a scale below one. A finite minSpacing is never undercut, and the resulting scale makes width times scale plus padding no larger than the parent width.

@@ -3,7 +3,9 @@
  * sprite, and all unknown entries collapse into one stack that carries their count. The
  * one-argument BuildDeck reads the deck's list from the current game state and forwards it. The
  * two-argument BuildDeck parses the list and rebuilds the children. When autoResize is set, it
- * also shrinks the layout spacing so the row fits its parent.
+ * also fits the row into its parent: every pass starts again from the authored spacing and
+ * scale, tightens the spacing no further than minSpacing, and then, if scaleToFit is set,
+ * scales the widget down uniformly to take up whatever overflow is left.
  */
 using HardCore.Blackboard;
 using UnityEngine;
@@ -28,7 +30,26 @@
     [SerializeField]
     private float maxSizePadding = 20f;
 
+    // Lowest spacing the resize may set. Negative infinity leaves the spacing unbounded.
+    [SerializeField]
+    private float minSpacing = float.NegativeInfinity;
+
+    // Scales the widget down when tightening the spacing cannot make the row fit.
+    [SerializeField]
+    private bool scaleToFit = true;
+
+    // Overflow, in pixels, below which no scaling is applied.
+    private const float scaleTolerance = 0.5f;
+
     private RectTransform rectTransform;
+
+    private HorizontalOrVerticalLayoutGroup layoutGroup;
+
+    private float authoredSpacing;
+
+    private Vector3 authoredScale = Vector3.one;
+
+    private bool hasAuthoredLayout;
 
     public void BuildDeck(string target)
     {
@@ -122,11 +143,21 @@
         // Fetches the RectTransform once and then reuses it.
         rectTransform = rectTransform ?? GetComponent<RectTransform>();
 
+        // Every pass starts from the authored spacing and scale, so a row that had to squeeze
+        // on an earlier build gets its room back and repeated builds do not compound.
+        CaptureAuthoredLayout();
+        if (layoutGroup)
+        {
+            layoutGroup.spacing = authoredSpacing;
+        }
+        rectTransform.localScale = authoredScale;
+
         // force layout rebuild so we can get the proper size
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
 
         // Shrinks only when the widget has a RectTransform parent and its width plus
-        // maxSizePadding exceeds that parent's width.
+        // maxSizePadding exceeds that parent's width. Spacing is tightened first; whatever
+        // overflow remains once spacing reaches minSpacing is taken up by scaling down.
         if (rectTransform.parent is RectTransform parent)
         {
             float parentWidth = parent.rect.width;
@@ -138,18 +169,58 @@
                 float widthDiff = (width + maxSizePadding) - parentWidth;
 
                 int count = rectTransform.childCount;
-
-                var horizontalLayoutGroup = rectTransform.GetComponent<HorizontalOrVerticalLayoutGroup>();
-
-                float spacing = horizontalLayoutGroup.spacing;
 
                 // Spreads the overflow over count minus two gaps. Example: width 900, padding 20
                 // and parent 800 give widthDiff 120; with 5 children, spacing drops by 40. The
-                // layout group must be on this same object.
-                float newSpacing = spacing - widthDiff / (count - 2);
-
-                horizontalLayoutGroup.spacing = newSpacing;
-            }
-        }
+                // spacing never drops below minSpacing. Rows with two or fewer children, or
+                // without a layout group, have no gaps to spread over and go straight to scaling.
+                int gapCount = count - 2;
+                if (layoutGroup && gapCount > 0)
+                {
+                    float newSpacing = Mathf.Max(authoredSpacing - widthDiff / gapCount, minSpacing);
+
+                    layoutGroup.spacing = newSpacing;
+
+                    // measure again with the new spacing before deciding on a scale
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+                    width = rectTransform.rect.width;
+                }
+
+                if (scaleToFit)
+                {
+                    ScaleToFit(parentWidth, width);
+                }
+            }
+        }
+    }
+
+    private void CaptureAuthoredLayout()
+    {
+        if (hasAuthoredLayout)
+        {
+            return;
+        }
+        // The layout group must be on this same object.
+        layoutGroup = GetComponent<HorizontalOrVerticalLayoutGroup>();
+        authoredSpacing = layoutGroup ? layoutGroup.spacing : 0f;
+        authoredScale = rectTransform.localScale;
+        hasAuthoredLayout = true;
+    }
+
+    private void ScaleToFit(float parentWidth, float width)
+    {
+        // The tolerance keeps rounding after the spacing pass from causing a barely visible
+        // scale change on a row that already fits.
+        if (width <= 0f || width + maxSizePadding <= parentWidth + scaleTolerance)
+        {
+            return;
+        }
+        float availableWidth = parentWidth - maxSizePadding;
+        if (availableWidth <= 0f)
+        {
+            return;
+        }
+        float factor = Mathf.Clamp01(availableWidth / width);
+        rectTransform.localScale = new Vector3(authoredScale.x * factor, authoredScale.y * factor, authoredScale.z);
     }
 }
